When a parallel insert goes wrong, the result rows carry only the first recorded batch error. Any other batch error is dropped, and so is the message of an exception that stopped the run, so a user fixes one problem only to meet the next. The message in the rows should cover every different failure: batch errors in recorded order, with a count for any that repeat, then the exception text unless it is already there. It must stay readable when very many different errors occur. A lone failure should read exactly as today, and parse form failures must still be thrown.

Execute has two sources of failure information. One is the exception that Prepare or Run may throw, whose text is put into error inside the catch block. The other is the list returned by executor.GetErrors(), read straight after. The header comment states the contract: batch failures become a message carried in the result rows instead of being thrown. That message is therefore the main thing a user has to go on when a parallel insert fails.

The weakness lies in how the two sources are merged. If the list holds anything, error is overwritten with the message of ItemAt(0), and the comment above says so openly: the first recorded batch error replaces any exception message. Everything from the second entry onwards is never read, and the exception text is thrown away as soon as one batch error exists.

A concrete case shows the loss. Suppose the recorded errors are "timeout", "duplicate key d1" and "timeout" again, and Run then throws with "worker aborted". Under the present lines error first becomes "worker aborted" and is then replaced by "timeout". The user learns nothing of the duplicate key, nothing of the abort, and not even that the timeout happened twice. With the new behaviour the same run gives "timeout (2 times); duplicate key d1; worker aborted".

This matters more here than in a sequential insert, because several workers can fail for unrelated reasons in one run. The order in which their errors are recorded probably depends on timing, so which of them comes first is partly luck. Two runs over the same data could report different causes, and each would look like the only one.

The simplest remedy would be to join all messages in a loop. I reject that because a batch run tends to fail in bulk: one bad setting can give the same text for every batch, and repeating it dozens of times is worse than showing it once. So I group equal messages, keep them in the order in which they first appear, and add a count only when a message occurs more than once. The first recorded error still opens the text, so anyone who reads just the beginning sees the cause they see now.

Grouping alone does not bound the length. Messages that mention a document key are all different, and a large insert could yield hundreds of them. The text is also carried in the rows, so its size is probably multiplied by the row count. I therefore list at most five distinct messages and close with the number of further distinct ones. With "e1" to "e7" recorded and no exception, the present code reports "e1", and the new code reports "e1; e2; e3; e4; e5; further distinct errors: 2".

The exception needs its own treatment. It probably explains why the run stopped, so it should not vanish behind the limit just because five other messages came earlier. I append it after the batch part, outside the limit. An executor can also plausibly record a failure and then throw the same one, in which case appending it would print the text twice or inflate its count. So it is left out when the listed part already contains it, and it never adds to a count.

That check has to ask whether the text is really listed, not merely whether it was recorded. If "e7" is both the seventh distinct error and the exception, a plain lookup would find it and suppress it, although the reader only sees the first five. Comparing its position with the limit avoids this: the text then ends in "further distinct errors: 2; e7". The figure still counts "e7" among the unlisted batch errors, which is true, and the decisive message stays visible.

The single failure case must not move, since someone may compare that text. One recorded error "timeout" and no exception gives "timeout" before and after, with no count. With no batch errors and an exception of "worker aborted", the present code leaves error alone, and the new code returns the exception text unchanged. With neither, error stays null, which keeps a clean run distinct from a failed one. The visible difference among otherwise simple cases is a single error recorded several times, which now gains its count.

GetMessage may conceivably return null for a batch error. At present a null from the first entry would wipe out even a real exception message and leave error looking like success. A null cannot serve as a dictionary key either, so the collecting code skips it. If every batch message is null and there is no exception, the result is null as it is now; if there is an exception, its text survives. An empty string is kept as a message, because turning it into null would change what a failure with empty text looks like.

The rethrow stays where it is. A caught failure whose text contains "unable to parse form" still becomes a ComparisonException inside the catch block, before the batch errors are even fetched, with the same text as today. I do not extend that rule to recorded batch errors: they do not throw now, and making them do so would be a separate decision about control flow. Only the comment beside it needs new wording, because it says the other failures just set the error message, which no longer describes where they end up.

For structure, I considered building the text inline in Execute, but that method already runs the executor, maps columns and writes rows. A private static method that takes the error list and the exception text keeps Execute to a single assignment. The counting and formatting go into a small private nested class, since the ordered messages and their counts belong together. A dictionary alone would not do, because its enumeration order is not something to rely on; a list holds the order and the dictionary holds the counts. Both come from the standard library, as does the string builder, so only two imports are needed.

Nothing changes for the code that uses this class. AnalyticsQueryCommand constructs the command with the same four arguments and calls GetFirstSchema and GetParallelism, and I touch none of those signatures or results. What still has to be checked is whether ProcessInsertRows or anything reading the rows matches the whole message against a fixed text; a match on its beginning keeps working, while an exact match would miss runs with several failures.

Tests should pin the merged text itself. The useful cases are one batch error alone, an exception alone, the mixed run above, an exception equal to a recorded error, exactly five and then six distinct errors, and an exception equal to one beyond the limit. Five must give no closing figure, and six must give "further distinct errors: 1". One more should confirm that a parse form exception still throws even when batch errors are recorded, and another that a run without failures leaves the message null.

@@ -3,12 +3,18 @@
  * whether parallel execution is used at all. Execute drives a BatchExecutor over this object.
  * PrepareSchemas runs the statement and records the ids of returned schema documents in
  * existingKeys, which Execute passes to ProcessInsertRows together with the keys to emit one row
- * per result. Batch failures become a message carried in those rows instead of being thrown.
+ * per result. Batch failures become one message carried in those rows instead of being thrown. It
+ * lists the distinct batch errors with their counts, then the exception message if that is new.
  */
 namespace App.Counters {
   using System;
+  using System.Collections.Generic;
+  using System.Text;
   
   internal class ParallelQueryCommand:CouchbaseContext, IBatchSource, IProcedure {
+    // Distinct batch errors spelled out in the row message; any beyond this are only counted.
+    private const int MaxListedErrors = 5;
+    private const string ErrorSeparator = "; ";
     private string idField;
     private ItemList<string> keys;
     private int childRowCount;
@@ -35,15 +41,13 @@
       }
       catch(System.Exception ex) {
         error = KeywordValidator.GetMessage(ex);
-        // A failure containing "unable to parse form" is the only one rethrown; all others just
-        // set the error message.
+        // A failure containing "unable to parse form" is the only one rethrown; all others are
+        // reported in the result rows, after any batch errors.
         if (KeywordValidator.Contains(error, "unable to parse form", true))
           throw new ComparisonException("BatchException", error);
       }
       ItemList<BatchError> batchErrors = executor.GetErrors();
-      // The first recorded batch error replaces any exception message.
-      if (batchErrors.GetCount() > 0)
-        error = KeywordValidator.GetMessage(batchErrors.ItemAt(0));
+      error = SummarizeFailures(batchErrors, error);
       UserInputStore columnMap = new UserInputStore();
       for (int index = 0; index < this.columns.GetCount(); index++)
         columnMap.Add(this.columns.ItemAt(index).GetName().ToLower()??"", index);
@@ -67,6 +71,22 @@
             ((System.IDisposable)rowIterator).Dispose();
         }
       }
+    }
+    /// <summary>
+    /// Builds the message for the result rows: the distinct batch errors in recorded order, then
+    /// the exception message unless it is already listed. Returns null when nothing failed.
+    /// </summary>
+    private static string SummarizeFailures(ItemList<BatchError> batchErrors, string exceptionMessage) {
+      FailureSummary summary = new FailureSummary();
+      for (int index = 0; index < batchErrors.GetCount(); index++)
+        summary.Add(KeywordValidator.GetMessage(batchErrors.ItemAt(index)));
+      string text = summary.ToText();
+      // The exception may repeat a recorded batch error, so it is never counted as another one.
+      if (exceptionMessage == null || summary.IsListed(exceptionMessage))
+        return text;
+      if (text == null)
+        return exceptionMessage;
+      return text + ErrorSeparator + exceptionMessage;
     }
     public void PrepareSchemas() {
       ExecuteN1qlCommand command = new ExecuteN1qlCommand();
@@ -129,5 +149,42 @@
         return -1;
       }
     }
+    /// <summary>
+    /// Counts failure messages and keeps the distinct ones in the order they were first added.
+    /// </summary>
+    private class FailureSummary {
+      private List<string> messages = new List<string>();
+      private Dictionary<string, int> counts = new Dictionary<string, int>();
+      public void Add(string message) {
+        if (message == null)
+          return;
+        int count;
+        if (!counts.TryGetValue(message, out count))
+          messages.Add(message);
+        counts[message] = count + 1;
+      }
+      // True only for a message that ToText spells out, not for one beyond the limit.
+      public bool IsListed(string message) {
+        int position = messages.IndexOf(message);
+        return position >= 0 && position < MaxListedErrors;
+      }
+      public string ToText() {
+        if (messages.Count == 0)
+          return null;
+        int listed = System.Math.Min(messages.Count, MaxListedErrors);
+        StringBuilder text = new StringBuilder();
+        for (int index = 0; index < listed; index++) {
+          string message = messages[index];
+          if (index > 0)
+            text.Append(ErrorSeparator);
+          text.Append(message);
+          if (counts[message] > 1)
+            text.Append(" (").Append(counts[message]).Append(" times)");
+        }
+        if (messages.Count > listed)
+          text.Append(ErrorSeparator).Append("further distinct errors: ").Append(messages.Count - listed);
+        return text.ToString();
+      }
+    }
   }
 }
